When the local player charges into a wall during the frost-stone dash, the charge does not notice. Its distance count grows from speed and frame time alone, so the player keeps running on the spot until the full nominal distance is used up, and only then recovers. Please let the charge end early, going into its normal recovery step, once the player has made almost no forward progress for a short moment. Brief snags and sliding along a wall at a moderate angle should not cut it short, and an unobstructed dash should keep its present length.

In step 1 the local player calls SimpleMoveWithGravity with the forward vector times DASH_SPEED[0], and then adds DASH_SPEED[0] * Time.deltaTime to MoveDistance. The only way out of the charge at that point is MoveDistance >= Distance, where Distance is 40. The sum never looks at where the player really is, and the comment above it says as much: the count reaches 40 even if the player is blocked. The cause of the run on the spot is therefore that nominal distance is the only thing that can end the charge.

The obvious alternative is to make MoveDistance count real displacement. That would make the problem worse, because a player pressed against a wall would add nothing and never reach 40. It would also lengthen any dash that scrapes along an obstacle. I prefer to leave MoveDistance as the upper bound and add a second, independent reason to stop. MyData already has a LastPosition field, which is exactly what a per-frame measurement needs, so the only new per-unit state is a timer.

Each frame after the move, I take the displacement since LastPosition, drop its vertical part, and project it onto the forward vector. Without dropping the vertical part, gravity could matter if the forward vector is ever tilted. Projecting, instead of taking the length, means that being shoved sideways or backwards does not count as progress. If the progress is below a fifth of what the speed should give in that frame, the frame time is added to the timer; otherwise the timer returns to zero. The charge ends when the timer reaches 0.25 seconds.

Take speed 40 and a frame time of 0.02 seconds, with the player head-on against a wall from the first frame. Today each frame adds 0.8, so the charge lasts 50 frames, or one second, without moving. With the new check the expected progress is 0.8, the threshold is 0.16 and the actual progress is 0. The timer is at 0.24 after 12 frames and at 0.26 after 13, so the charge ends on the 13th frame, when MoveDistance is only 10.4.

For a free dash with the same values, progress is about 0.8 per frame, the timer stays at zero and the charge still ends through MoveDistance after 50 frames. A wall at 45 degrees that lets the player slide leaves roughly 0.4 of forward progress, which is well above 0.16, so that dash also runs its full length. A snag of a few frames adds a little time and is forgotten as soon as the player moves freely again. If the frame time is zero, both sides of the comparison are zero, so a stationary player is not treated as blocked.

LastPosition and the timer have to be set when step 1 begins, next to where the looping sound starts. If LastPosition were left over from an earlier dash, the first measurement would span an arbitrary distance, and a leftover timer could end the new charge almost at once. Setting both there also keeps the wind-up out of the measurement. The measurement assumes that SimpleMoveWithGravity moves the player immediately. If it defers the movement, the first frame reads as no progress, which the time limit should normally absorb, but this is worth checking.

The early stop goes through the same condition that already advances InnerState, so it gets the same recovery as a full dash. The switch to step 2 is what remote copies are told about in boss-versus-player mode, so they need no new message and no measurement of their own. One visible consequence is that anything solid counts as an obstacle, probably including another unit that holds the player in place. Hits are still checked during the quarter second before the charge stops.

A test should pin down four cases: a free dash that keeps its length, a head-on block that ends soon after 0.25 seconds, a short snag that does not end the charge, and a second dash after a blocked one that starts with a clean timer. The header comment and the comment on the distance count both need to mention the new way out, because they would otherwise describe the nominal distance as the only limit.

@@ -1,6 +1,7 @@
 /*
  * Frost-stone dash as a three-step inner state machine kept in per-unit MyData. Step 0 plays the
- * wind-up clip, step 1 charges forward checking hits until Distance has been covered, and step 2
+ * wind-up clip, step 1 charges forward checking hits until Distance has been covered or the local
+ * player has been blocked for a short time, and step 2
  * plays the recovery clip and returns to idle. Only the local player moves and counts distance. In
  * boss-versus-player mode the local player sends the target at the start and the switch to step 2,
  * which remote copies apply through ChangeInnerState. Smoke attached to the player and a looping
@@ -15,6 +16,11 @@
 {
     public const float Distance = 40;
 
+    // A frame counts as blocked when forward progress is below this share of the dash speed.
+    private const float BlockedProgressRatio = 0.2f;
+    // Seconds of uninterrupted blocking after which the charge ends.
+    private const float BlockedTimeLimit = 0.25f;
+
     public class MyData : GameUnitStateData
     {
         public int InnerState;
@@ -22,6 +28,7 @@
         public GameObject DashSmoke2;
         public Vector3 LastPosition;
         public float MoveDistance;
+        public float BlockedTime;
     }
 
     public PlayerFrostStoneDashState()
@@ -75,6 +82,10 @@
                 data.DashSmoke2.transform.localPosition = Vector3.zero;
 
                 player.PlaySoundLoop(AudioName.FROSTSTONE_DASH);
+
+                // Progress is measured from here, so the wind-up never counts as being blocked.
+                data.LastPosition = player.GetPosition();
+                data.BlockedTime = 0;
             }
         }
         else if (data.InnerState == 1)
@@ -86,10 +97,12 @@
             {
                 player.SimpleMoveWithGravity(player.GetTransform().forward * parameter.DASH_SPEED[0]);
                 // Distance accumulates speed times frame time, not measured displacement; for
-                // example, speed 40 at 0.02 s adds 0.8 per frame and reaches 40 after 50 frames
-                // even if the player is blocked.
+                // example, speed 40 at 0.02 s adds 0.8 per frame and reaches 40 after 50 frames.
+                // It grows even while the player is blocked, so real progress is checked apart
+                // from it and can end the charge sooner.
                 data.MoveDistance += parameter.DASH_SPEED[0] * Time.deltaTime;
-                if (data.MoveDistance >= Distance)
+                bool blocked = UpdateBlocked(player, data, parameter.DASH_SPEED[0]);
+                if (data.MoveDistance >= Distance || blocked)
                 {
                     ++data.InnerState;
                     // The reference is cleared after deallocation so that End and ChangeInnerState
@@ -110,6 +123,30 @@
         {
             StartIdleWhenAnimFinish(player);
         }
+    }
+
+    /// <summary>
+    /// Compares the forward progress since the last call with the dash speed and returns true once
+    /// the player has been blocked for BlockedTimeLimit. Call it once per frame, after moving.
+    /// </summary>
+    private bool UpdateBlocked(Player player, MyData data, float dashSpeed)
+    {
+        Vector3 position = player.GetPosition();
+        Vector3 moved = position - data.LastPosition;
+        data.LastPosition = position;
+        // Falling is not progress along the charge.
+        moved.y = 0;
+
+        float progress = Vector3.Dot(moved, player.GetTransform().forward);
+        if (progress < dashSpeed * Time.deltaTime * BlockedProgressRatio)
+        {
+            data.BlockedTime += Time.deltaTime;
+        }
+        else
+        {
+            data.BlockedTime = 0;
+        }
+        return data.BlockedTime >= BlockedTimeLimit;
     }
 
     public override void End(GameUnit gameUnit)
